The live side-tilt number rounds to a whole degree on every refresh, so when a player's tilt rests near a half degree, the label flips back and forth between two values and is hard to read while settling into a pose. We want a steady live reading that still follows real movement promptly. The exact angle used for training checks must not change, nor should the stored reading.

The live label text comes straight from currentAngle each time the label refreshes. The code rounds it with Mathf.RoundToInt to decide whether to print "0", and otherwise prints the absolute value with F0 and adds " A" or " T" by sign. Nothing remembers what the label showed a moment ago, so a pose that barely moves around a half-degree boundary keeps changing the number. Someone standing still always sways a little, so this is probably common in the very state where the reading matters most.

Take 11.4, 11.6, 11.4, 11.6. Today the label reads "11 T", "12 T", "11 T", "12 T". I want it to keep the whole degree it already shows until the angle has clearly left it. With a margin of a quarter degree beyond the usual half, the same sequence stays at "11 T" throughout, and only an angle above 11.75 moves it to "12 T". From there it takes an angle below 11.25 to go back. A real movement is not delayed: going from 11.4 to 14.2 is 3.2 degrees away from the shown 11, so the label reads "14 T" on that same refresh.

I considered averaging currentAngle over several refreshes instead. That would make the number lag behind a quick tilt, and it would tempt me to feed the averaged value to the training range alert as well. currentAngle should stay exact, so the hold applies only to the text. The price is that the label can differ from the true angle by up to 0.75 degrees, where rounding alone keeps it within 0.5. For a whole-degree readout that seems a fair trade, but it does mean an alert can trigger while the label still shows the neighbouring degree.

The sign needs care, because the letter has to agree with the number. I derive both from the held whole degree, so -0.4 can never print a zero with a letter. Around upright, the label stays at "0" until the angle passes 0.75 either way, which also stops flicker between "0" and "1 A". If grasp_ClubeStyle changes, the sign of currentAngle flips; a shown 11 against a new -11.3 is far outside the margin, so the label switches at once. The first live reading has nothing to hold and is rounded as before. A held value left from an earlier live period may survive into the next, but it obeys the same limit, so I see no need for a reset.

The held value belongs to the instance. ShowBodyLine creates a SideTiltLine for the person it is given, so two people on screen must not share one. A test should pin down the sequence above, the return below 11.25, a large jump, the zero boundary on both sides, and a first reading of 0.6 giving "1 T". It should also confirm that currentAngle keeps its exact value while the text holds.

@@ -39,6 +39,17 @@
         /// </summary>
         private float currentAngle = 0;
 
+        /// <summary>
+        /// Degrees beyond the usual half degree that the live angle must move before the label
+        /// changes to another whole degree.
+        /// </summary>
+        private const float labelHoldMargin = 0.25f;
+
+        /// <summary>
+        /// Whole degree last shown by the live label; null until the first live reading.
+        /// </summary>
+        private int? shownLiveAngle = null;
+
         public SideTiltLine()
         {
         }
@@ -254,6 +265,20 @@
             // Gets its flag from people.bodyLine, while the geometry uses showBodyLine. The label
             // spans the hips to Spine3.
             RefreshLabel(people.bodyLine.isShowSideTitle, SkeletonType.Hips, SkeletonType.Spine3, SideTiltLabel, BodyLineType.SideTilt);
+        }
+
+        /// <summary>
+        /// Returns the whole degree to show for a live angle. The shown degree is kept until the
+        /// angle is more than half a degree plus labelHoldMargin away from it, so small sway around
+        /// a rounding boundary does not make the number flicker.
+        /// </summary>
+        private int HoldLabelAngle(float angle)
+        {
+            if (shownLiveAngle == null || Mathf.Abs(angle - shownLiveAngle.Value) > 0.5f + labelHoldMargin)
+            {
+                shownLiveAngle = Mathf.RoundToInt(angle);
+            }
+            return shownLiveAngle.Value;
         }
 
         private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, GameObject lineLabel, BodyLineType bodyLine = BodyLineType.None)
@@ -312,10 +337,11 @@
                             currentAngle = Vector3.Angle(new Vector3(direction.x, direction.y, 0), Vector3.up);
                             currentAngle = direction.x > 0 ? -currentAngle : currentAngle;
                             currentAngle = alreadyGrasp ? currentAngle : -currentAngle;
-                            // Example: -11.3 rounds to -11, which is nonzero, so the text is "11
-                            // A"; +11.3 gives "11 T". An angle of 0.4 rounds to 0, so the text is
-                            // "0".
-                            string angleText = Mathf.RoundToInt(currentAngle) != 0 ? string.Format("{0:F0}", Mathf.Abs(currentAngle)) + (currentAngle < 0 ? " A" : " T") : "0";
+                            // Only the text uses the held whole degree; currentAngle stays exact.
+                            // Example: a held -11 gives "11 A", 11 gives "11 T" and 0 gives "0".
+                            // While 11 is shown, 11.6 still reads "11 T" and 11.8 reads "12 T".
+                            int labelAngle = HoldLabelAngle(currentAngle);
+                            string angleText = labelAngle != 0 ? Mathf.Abs(labelAngle) + (labelAngle < 0 ? " A" : " T") : "0";
                             numberItem.RefreshText(angleText);
                             // Only while playing a training that includes SideTilt are the range
                             // alert and the model's current value updated; otherwise the number
